MemoryParametersInfo can only give the address of one recorded value at a time. Code that wants to fetch a recording from the device in blocks cannot learn which stretches of memory hold it, where the ring of points wraps, or where the last value ends. Please let callers ask for the contiguous memory ranges that a recording occupies, as start and length in index order, counted from the same origin as the existing addresses. This should work for the FAST, MIN_MAX and default formats, and return nothing when there is nothing to read. Existing results must stay as they are.

GetAddress answers one question: where the value with a given index begins. That is enough for the converter, which walks every index, adds its base address to the result and passes the sum on together with IsPTValue. It is not enough for fetching the memory in larger pieces, because a start address says nothing about where a value ends or whether the next one follows directly.

The second half of the problem is the ring. In the default and MIN_MAX formats the position is the index plus mPktPTrg minus mssRAMPreAnz, moved once by mPktPAnz if it falls below zero or reaches the ring size. A recording can therefore start near the end of the ring and continue at its beginning. A caller who takes the first and last address as the bounds of a block gets a wrong answer as soon as that happens, and nothing public reports where the break is.

The size of a value is not constant either. The address formula takes mPktPSize bytes per earlier position and adds mPktTSize for each T position before the current one. With gap 1, PSize 6 and TSize 2, position 4 starts at 28 and position 5 at 30 plus 3 times 2, which is 36. So position 4 occupies 8 bytes, while position 5 runs to 42 and occupies 6: position 6 starts at 36 plus 3 times 2, which is 42.

That variation is a good argument against computing lengths separately. The formula already contains the answer: the start of the following position is the end of the current one, with any T bytes included. If I can evaluate the formula for a position instead of an index, I need no second description of the layout that could drift from the first.

So I split GetAddress. The part that turns a position into bytes becomes a private method, PositionToAddress, and GetAddress calls it with the result of CalculateMpSp. The same position enters the same formula, so every address stays what it is today. The split matters because going through an index would wrap: after the last ring position the next index leads back to position 0, whereas I need the address just past the ring's end.

The FAST format needs care, since CalculateMpSp does not return plain positions there. It multiplies by 4, and the address is that number times 2, so neighbouring points lie 4 units and 8 bytes apart. One step further is therefore 1 in the default and MIN_MAX formats and 4 in FAST. I put this in GetPositionStep and give the 4 a name, FastPositionStep, which the FAST wrap uses as well, so the two cannot disagree.

GetPositionStep checks the formats in the same order as CalculateMpSp, with default and MIN_MAX first. For any other format it returns 0. GetAddress has no layout for such a format, so a range there would be meaningless, and GetMemoryRanges returns an empty list. It does the same when GetValueCount is zero or less.

GetMemoryRanges itself walks the indexes and remembers the end of the previous value. If the next address equals that end, the range continues; if not, it closes the range and opens another. A closed form with one split at the ring size would be shorter to run, but it would have to repeat the wrap rule and assume how the value count relates to mPktPAnz. Walking costs one pass of simple arithmetic over the indexes, which the converter's own loop already makes, and it agrees with GetAddress by construction.

Take trigger 100, pre-trigger count 30, ring 1000, gap 1, PSize 6 and TSize 2, with 1000 values. Today GetAddress(0) gives position 70 and address 490, GetAddress(930) gives 0, and a caller has to notice the jump alone. With the new method the first range starts at 490 and ends where position 1000 would start, at 6000 plus 500 times 2, or 7000, so its length is 6510. The second starts at 0 and has length 490.

A FAST example covers the other direction of the wrap. With trigger 2, pre-trigger count 6, ring 16 and 10 values, index 0 gives minus 16, which becomes 48 after adding 64, hence address 96. Index 3 ends at 128 and index 4 starts at 0. The ranges are 96 with length 32 and 0 with length 48, together 80 bytes, or 8 for each of the 10 points.

Starts are relative in the same way as GetAddress, so the caller adds its base address just as the converter does now. I return a small value type with Start and Length, because a pair of bare integers invites confusion between a length and an end address. The ranges come in index order and not sorted by address, so blocks fetched one after another hold the values in recording order.

Some limits stay. CalculateMpSp wraps only once, and a value count larger than the ring would make ranges overlap, because the addresses themselves repeat. I do not correct that here: the ranges should describe exactly what GetAddress returns, and a silent cap would hide a bad set of parameters. Whether the device can ever report such counts still has to be checked. IsPTValue keeps its code and its results.

Tests should pin down the two examples above and a recording that stays inside the ring, which must give a single range. One that ends exactly on the last ring position must also give one, with no empty range after it. An empty recording must give an empty list. The most useful general check compares the lists with GetAddress: every index's address must lie inside one of the ranges, and in FAST the lengths must add up to 8 bytes per value.

@@ -2,13 +2,33 @@
  * Maps sample indexes of a recording onto channel activity, value counts and byte addresses in
  * device memory, combining the memory parameters with the project's recording mode and data
  * format. CalculateMpSp turns an index into a position in the ring of recorded points, measured
- * from the first pre-trigger point. IsPTValue and GetAddress both build on that position.
+ * from the first pre-trigger point. IsPTValue and GetAddress both build on that position, and
+ * GetMemoryRanges joins the addresses into the contiguous stretches that hold the recording.
  */
+using System.Collections.Generic;
 using ZenraVex.DataClasses;
 namespace ZenraVex.Communication
 {
     public class MemoryParametersInfo
     {
+        /// <summary>
+        /// A contiguous stretch of bytes. Start counts from the same origin as GetAddress.
+        /// </summary>
+        public struct MemoryRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public MemoryRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
+        // Distance between neighbouring FAST points in the units CalculateMpSp returns.
+        private const int FastPositionStep = 4;
+
         private MemoryParameters m_memoryParameters;
         private ProjectProperties m_properties;
 
@@ -70,6 +90,39 @@
             return GetValueCount() / (m_memoryParameters.mPktTGap + 1);
         }
 
+        /// <summary>
+        /// Contiguous stretches of memory that hold the recorded values, in index order. A
+        /// recording that runs over the end of the ring gives two ranges. Without values, or in a
+        /// format without addresses, the list is empty.
+        /// </summary>
+        public List<MemoryRange> GetMemoryRanges()
+        {
+            List<MemoryRange> ranges = new List<MemoryRange>();
+            int count = GetValueCount();
+            int step = GetPositionStep();
+            if (count <= 0 || step == 0)
+            {
+                return ranges;
+            }
+            int start = GetAddress(0);
+            int end = start;
+            for (int index = 0; index < count; index++)
+            {
+                int mpsp = CalculateMpSp(index);
+                int address = PositionToAddress(mpsp);
+                if (address != end)
+                {
+                    // The ring wrapped, so this value does not follow the previous one.
+                    ranges.Add(new MemoryRange(start, end - start));
+                    start = address;
+                }
+                // The next position starts where this value ends, T bytes included.
+                end = PositionToAddress(mpsp + step);
+            }
+            ranges.Add(new MemoryRange(start, end - start));
+            return ranges;
+        }
+
         public bool IsPTValue(int index)
         {
             // True on every (mPktTGap + 1)-th ring position; for example, gap 2 marks positions 0,
@@ -80,20 +133,34 @@
 
         public int GetAddress(int index)
         {
-            int mpsp = CalculateMpSp(index);
+            return PositionToAddress(CalculateMpSp(index));
+        }
+
+        private int PositionToAddress(int mpsp)
+        {
             if (m_properties.recDataFormat == default(ProjectProperties.RecDataFormat) || m_properties.recDataFormat == ProjectProperties.RecDataFormat.MIN_MAX)
             {
                 // Each earlier position takes mPktPSize bytes, and the ceiling counts the T
                 // positions before mpsp. For example, mpsp 4, gap 1, PSize 6 and TSize 2 give 24 +
-                // 2 * 2 = 28.
+                // 2 * 2 = 28. The position just past the last one is allowed too and gives the end
+                // of the ring.
                 return mpsp * m_memoryParameters.mPktPSize + (int)System.Math.Ceiling((double)mpsp / (m_memoryParameters.mPktTGap + 1)) * m_memoryParameters.mPktTSize;
             }
             else if (m_properties.recDataFormat == ProjectProperties.RecDataFormat.FAST)
             {
-                // In FAST format CalculateMpSp has already multiplied by 4, so each index steps 8
-                // bytes.
+                // In FAST format CalculateMpSp has already multiplied by FastPositionStep, so each
+                // index steps 8 bytes.
                 return mpsp * 2;
             }
+            return 0;
+        }
+
+        private int GetPositionStep()
+        {
+            // Distance between neighbouring points in the units CalculateMpSp returns; 0 marks a
+            // format without addresses.
+            if (m_properties.recDataFormat == default(ProjectProperties.RecDataFormat) || m_properties.recDataFormat == ProjectProperties.RecDataFormat.MIN_MAX) return 1;
+            if (m_properties.recDataFormat == ProjectProperties.RecDataFormat.FAST) return FastPositionStep;
             return 0;
         }
 
@@ -104,16 +171,17 @@
             {
                 // Offsets the index by the trigger position minus the pre-trigger count, then
                 // wraps once by the ring size. For example, with trigger 100, pre 30 and ring
-                // 1000, index 0 gives 70 and index 950 gives 1020 - 1000 = 20.
+                // 1000, index 0 gives 70 and index 950 gives 1020 - 1000 = 20. GetMemoryRanges
+                // starts a new range where the positions return to 0.
                 mpsp = index + m_memoryParameters.mPktPTrg - m_memoryParameters.mssRAMPreAnz;
                 if (mpsp < 0) mpsp += m_memoryParameters.mPktPAnz;
                 else if (mpsp >= m_memoryParameters.mPktPAnz) mpsp -= m_memoryParameters.mPktPAnz;
             }
             else if (m_properties.recDataFormat == ProjectProperties.RecDataFormat.FAST)
             {
-                mpsp = (index + m_memoryParameters.mPktPTrg - m_memoryParameters.mssRAMPreAnz) * 4;
-                if (mpsp < 0) mpsp += m_memoryParameters.mPktPAnz * 4;
-                else if (mpsp >= m_memoryParameters.mPktPAnz * 4) mpsp -= m_memoryParameters.mPktPAnz * 4;
+                mpsp = (index + m_memoryParameters.mPktPTrg - m_memoryParameters.mssRAMPreAnz) * FastPositionStep;
+                if (mpsp < 0) mpsp += m_memoryParameters.mPktPAnz * FastPositionStep;
+                else if (mpsp >= m_memoryParameters.mPktPAnz * FastPositionStep) mpsp -= m_memoryParameters.mPktPAnz * FastPositionStep;
             }
             else
             {
